The database service category in the explorer can only show children that are MsSqlDbConnection objects. Any other connection type makes node creation fail with an InvalidCastException, so a new kind of connection cannot appear there unless this class is changed each time.

Let other exported parts of the assembly supply the explorer node for the connection types they know. An MsSqlDbConnection must always keep its present node. A type that nobody handles must still fail with InvalidCastException. If several parts claim the same subject, fail with an InvalidOperationException that names its type rather than choosing one arbitrarily.

CreateNode turns a mapped object into an explorer node, and today it has a single path. It casts the subject to MsSqlDbConnection and passes the result to a new DatabaseConnectionNode, together with ModeProvider and Register. The comment above the cast admits the assumption: every child is expected to be an MsSqlDbConnection, and anything else throws InvalidCastException. The category therefore represents the database service in general but can display only one concrete type.

The cause is that the choice of node is hard-wired into the cast. The most direct remedy would be a chain of type checks in CreateNode, one branch per connection type. That works for a second type, but every later type would again require a change to this class, which would have to know each connection class and each node class. I want the knowledge of a connection type to live next to that type, with the category only asking who can handle a subject.

The class already takes part in composition, since it carries Export and Shared. ImportMany belongs to the same attribute family, so the category can collect contributed factories without a new mechanism. I prefer that to a registration method on the category, because a registration method needs some code to call it at the right moment, before the first child node is created. With an import, exporting a factory is the whole registration. When nothing is exported, an ImportMany import yields an empty collection and composition does not fail, so the category still composes if no factory exists yet.

The contract is an internal interface, IDatabaseNodeFactory, with two members. CanCreateNode answers whether the factory handles a subject, and CreateNode builds the node. I use a predicate rather than a Type property so that a factory can cover a base class or an interface without the category defining matching rules. Keeping the interface internal limits contributions to this assembly. That is enough for the need at hand, and it avoids committing to a public extension point before there is a second connection type to judge it by.

The built-in type has to stay outside this mechanism. A factory with a generous predicate, for example one that accepts every object, must not take over the existing connections. CreateNode therefore consults the factories only when the subject is neither null nor an MsSqlDbConnection. The test uses the is operator, so classes derived from MsSqlDbConnection also keep DatabaseConnectionNode, just as they pass the cast today. A null subject passes the present cast and reaches the DatabaseConnectionNode constructor as null. It still does so afterwards, and no factory ever has to deal with null.

Two examples show the difference. For an MsSqlDbConnection, the present code returns a DatabaseConnectionNode, and the new code skips the factories and runs the same return statement. Now take a hypothetical ReportDbConnection that does not derive from MsSqlDbConnection. The present code throws InvalidCastException at the cast. The new code asks the factories: if exactly one accepts the subject, that factory's node is returned, and if none does, FindNodeFactory returns null and control falls through to the same cast, which throws the same InvalidCastException. I keep that fallthrough on purpose, because an unsupported child should not silently disappear from the tree.

The remaining case is two factories that both accept the ReportDbConnection. Taking the first match would be shorter, but composition does not promise an order for imported parts, so the displayed node could depend on how the parts happen to be discovered. That is a configuration mistake, and FindNodeFactory throws an InvalidOperationException whose message contains the full name of the subject's type. To detect the conflict, every factory has to be asked instead of stopping at the first match. CanCreateNode should therefore be a cheap check without side effects, and the interface comment states that it must not change the subject.

The timing of the import needs some care. The property is filled only after the object is constructed, and the base class may conceivably create nodes earlier, or a test may construct the category without a container. I give the backing field an empty array as its initial value. C# runs field initializers before the base constructor, so the factory lookup never meets a null collection in either situation. The property itself has a public setter, which composition needs in order to assign the import.

One limit deserves to be stated openly. DatabaseConnectionNode receives ModeProvider and Register from the category, whereas a contributed factory receives only the subject. A factory is itself a composed part, so it can probably import the services it needs, but whether a new node type needs an equivalent of Register still has to be checked when the first one is written. I would rather extend the contract then than guess now which arguments it should carry.

Tests should pin down the selection rules, with a small derived class exposing CreateNode and stub factories assigned to ConnectionNodeFactories. An MsSqlDbConnection with an accept-everything factory must still give a DatabaseConnectionNode, and that factory must never be asked. A foreign subject with one accepting factory must return exactly that factory's node. The same subject with no accepting factory must throw InvalidCastException, and with two accepting factories it must throw InvalidOperationException with the type name in the message. A composition test without any exported factory should confirm that the category still resolves.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Cognex.Designer.Core.Internal;
 using Cognex.Designer.Editor.Modes;
 using Cognex.Designer.IDE.Explorer;
@@ -15,12 +17,26 @@
 namespace DatabaseNodes
 {
     /// <summary>
-    /// Base implementation for a service node in the explorer (database service)
+    /// Base implementation for a service node in the explorer (database service).
+    /// Nodes for connections other than MsSqlDbConnection come from exported IDatabaseNodeFactory parts.
     /// </summary>
     [Export(typeof(IDevService))]
     [Shared]
     internal class DatabaseServiceCategoryNode : ServiceCategoryNode
     {
+        private IEnumerable<IDatabaseNodeFactory> connectionNodeFactories = new IDatabaseNodeFactory[0];
+
+        /// <summary>
+        /// Gets or sets the factories for connections other than MsSqlDbConnection.
+        /// Set by composition; empty when no factory is exported.
+        /// </summary>
+        [ImportMany]
+        public IEnumerable<IDatabaseNodeFactory> ConnectionNodeFactories
+        {
+            get { return this.connectionNodeFactories; }
+            set { this.connectionNodeFactories = value; }
+        }
+
         /// <inheritdoc />
         public override void AddNewItemToParent(string itemName = null)
         {
@@ -36,9 +52,36 @@
         /// <returns>Node</returns>
         protected override IBaseNode CreateNode(object subject)
         {
-            // Every child of the database service is assumed to be an MsSqlDbConnection; any other
-            // subject type makes this cast throw InvalidCastException.
+            // An MsSqlDbConnection always gets the built-in node, whatever the factories accept.
+            if (subject != null && !(subject is MsSqlDbConnection))
+            {
+                IDatabaseNodeFactory factory = this.FindNodeFactory(subject);
+                if (factory != null)
+                {
+                    return factory.CreateNode(subject);
+                }
+            }
+
+            // A subject of another type that no factory accepts makes this cast throw
+            // InvalidCastException.
             return new DatabaseConnectionNode((MsSqlDbConnection)subject, this.ModeProvider, this.Register);
+        }
+
+        /// <summary>
+        /// Finds the factory that accepts the subject
+        /// </summary>
+        /// <param name="subject">Mapped object</param>
+        /// <returns>Factory, or null if none accepts the subject</returns>
+        private IDatabaseNodeFactory FindNodeFactory(object subject)
+        {
+            IDatabaseNodeFactory[] matches = this.ConnectionNodeFactories.Where(f => f.CanCreateNode(subject)).ToArray();
+            if (matches.Length > 1)
+            {
+                // Composition promises no order, so taking the first match would be arbitrary.
+                throw new InvalidOperationException("Several database node factories accept " + subject.GetType().FullName + ".");
+            }
+
+            return matches.FirstOrDefault();
         }
 
         /// <summary>
@@ -89,4 +132,20 @@
             get { return AssemblyResourceLoader.GetImage(new Uri(Resources.ImagePath_DatabaseService)); }
         }
     }
+
+    /// <summary>
+    /// Supplies explorer nodes for database connections other than MsSqlDbConnection
+    /// </summary>
+    internal interface IDatabaseNodeFactory
+    {
+        /// <summary>
+        /// Indicates whether this factory handles the subject; must not change the subject
+        /// </summary>
+        bool CanCreateNode(object subject);
+
+        /// <summary>
+        /// Creates the node for a subject that this factory handles
+        /// </summary>
+        IBaseNode CreateNode(object subject);
+    }
 }
